The library tree can only be driven with the mouse. When a user moves through the tree with the arrow keys, the library view model never learns which object is now selected. There is also no keyboard way to choose an object for drop by click, which today needs a double click. Keyboard-only users therefore cannot place library objects at all.

Keyboard selection should be reported the same way a click is, and Enter on a library object should act like a double click. Hosts that do not want this should be able to turn it off. Mouse behaviour must stay exactly as it is.

Today the library view model hears from the tree in two places, and both of them are mouse handlers. TreeViewItem_LeftMouseDown passes an item's LibraryObjectVM to OnLibraryObjectSelectionChanged, but only when that item is already selected. TreeViewItem_MouseMove starts drags for objects that are not folders. TreeViewItem_MouseDoubleClick passes any LibraryObjectVM to OnLibraryObjectDoubleClick and marks the event handled. Nothing listens to the keyboard. The arrow keys still move the TreeView selection, because that is built into the control, but the view model is never told. The header comment describes the same thing: mouse handlers pass on selection and double clicks, and nothing else does.

The first need is to report a selection that comes from the keyboard. TreeViewItem raises the routed Selected event whenever an item becomes selected, and it bubbles. I can register one handler on the control itself in the constructor with AddHandler, next to InitializeComponent. This works whether or not the markup wires it, and it also covers items generated from the tree's templates. The catch is that Selected fires for every kind of selection, including mouse clicks and selection set from code. The mouse-down handler is probably attached to the preview mouse-down, since its comment says a mouse-down on an unselected item sends nothing. That means today a click on a fresh item does not reach the view model through this file. I do not want to change that quietly.

So the Selected handler filters. It uses e.OriginalSource as the TreeViewItem. It goes on only when that item holds keyboard focus and the left mouse button is not pressed. Keyboard navigation in a TreeView moves focus first, and the focused item then selects itself, so IsKeyboardFocused is true at that moment. A click also focuses the item, which is why the Mouse.LeftButton check is needed. Selection set from code without focus fails the focus test. After that, the handler does the same as the mouse-down path: it checks that the LibraryObjectVM is not null and is selected, then calls OnLibraryObjectSelectionChanged.

I considered the simpler route of hooking the tree's SelectedItemChanged. That would report mouse selections as well and change what a click does today. It would also need a name from the markup, which I would rather not rely on here. The routed-event filter keeps mouse behaviour identical.

The second need is an equivalent of the double click. I handle KeyDown on the control, again registered with AddHandler. The handler reacts only to Key.Enter when the press is not an auto-repeat. Otherwise holding the key would choose the same object over and over. The handler finds the TreeViewItem by walking up from e.OriginalSource. That is usually the focused TreeViewItem itself, but it could be an element inside its template. The walk uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent for anything else. VisualTreeHelper throws for content elements that are not Visuals, so that split matters.

If the item's DataContext is a LibraryObjectVM, the handler calls OnLibraryObjectDoubleClick and sets e.Handled. That mirrors the double-click handler exactly, including the fact that folders are passed on too. Filtering folders here but not there would make the two gestures disagree. I mark the event handled only when an object was passed on, as the double-click handler does. Enter on anything else stays free for other listeners.

The option is a new dependency property registered on LibraryV, a bool that defaults to true, with a plain CLR wrapper. It follows the pattern of SchemeType and ActiveSchemeType, so it can be bound or set in markup. When it is false, both new handlers return at once and the control behaves as it does today. I leave it without a change callback, because the handlers read it on each event and there is no state to update. The existing summary above the two scheme properties talks about "both properties" defaulting to NotDefined. The new property therefore goes after them with its own summary, so that comment stays true.

Edge cases. Key.Enter and Key.Return are the same value in WPF, so the main Enter key and the numpad Enter both work. A collapsed LibraryV cannot hold keyboard focus, so a hidden library for another scheme never reacts. If OnLibraryObjectSelectionChanged itself sets IsSelected on the same item, Selected does not fire again, because the value does not change. If it selects another item from code, that item probably does not have focus and is filtered out. So I see no feedback loop. TreeView does not handle Enter itself, so our handler sees it without passing handledEventsToo.

Take an example with items A and B, where A is selected and focused. Under the present code, pressing Down moves the selection to B and the view model hears nothing. Pressing Enter then does nothing either. Under the new code, with the default true, pressing Down raises Selected on B. B is focused and no button is pressed, so OnLibraryObjectSelectionChanged(B) runs once. Pressing Enter calls OnLibraryObjectDoubleClick(B) and the key event is handled. Holding Enter adds nothing, because the repeats have IsRepeat set. With the option set to false, both steps give what they give today: nothing.

The mouse paths should be checked the same way. A click on an unselected item C raises Selected while the left button is down, so the new handler returns. The existing mouse-down rule still decides, exactly as before. A double click goes only through TreeViewItem_MouseDoubleClick, whose lines stay as they are. Drags are untouched.

Beyond the new property, the constructor, the two handlers and the tree-walk helper, the header comment needs a sentence. It should say that keyboard selection and Enter reach the view model as well, and that the new property turns this off. The new handlers need VisualTreeHelper and Visual, so System.Windows.Media joins the usings.

A test should pin down several things. Arrow-key navigation reports the newly focused object exactly once. A mouse click on an unselected item still reports nothing through the new path. Enter on an object calls the double-click entry point and marks the key handled. Enter on a non-library data context leaves the key unhandled. A repeated Enter does not call the view model again. Setting the property to false disables both keyboard routes.

@@ -4,11 +4,14 @@
  * UpdateVisibility collapses nothing and tells the shared library view model
  * (MainVM.Singleton.DocVM.Library) that this scheme's library has just been shown. Mouse handlers
  * pass selection and double clicks to that same view model, and start drags for objects that are
- * not folders.
+ * not folders. Keyboard users get the same: moving the selection with the keyboard reports the
+ * newly selected object, and Enter acts like a double click. KeyboardActivationEnabled turns both
+ * keyboard routes off.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using SafePLC.Core.Utilities.DragAndDrop;
 using SafePLC.MVVM.Model;
 using SafePLC.MVVM.ViewModel;
@@ -27,6 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty SchemeTypeProperty = DependencyProperty.Register("SchemeType", typeof(SchemeTypeM), typeof(LibraryV), new PropertyMetadata(SchemeTypeM.NotDefined, SchemeTypeChanged));
         public static readonly DependencyProperty ActiveSchemeTypeProperty = DependencyProperty.Register("ActiveSchemeType", typeof(SchemeTypeM), typeof(LibraryV), new PropertyMetadata(SchemeTypeM.NotDefined, ActiveSchemeTypeChanged));
+
+        /// <summary>
+        /// When true (the default), keyboard selection and the Enter key reach the library view model
+        /// just as mouse selection and double clicks do. When false, only the mouse drives the library.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardActivationEnabledProperty = DependencyProperty.Register("KeyboardActivationEnabled", typeof(bool), typeof(LibraryV), new PropertyMetadata(true));
 
         private static void SchemeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,6 +56,12 @@
             set { SetValue(ActiveSchemeTypeProperty, value); }
         }
 
+        public bool KeyboardActivationEnabled
+        {
+            get { return (bool)GetValue(KeyboardActivationEnabledProperty); }
+            set { SetValue(KeyboardActivationEnabledProperty, value); }
+        }
+
         private static void ActiveSchemeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var library = (LibraryV)d;
@@ -56,6 +71,10 @@
         public LibraryV()
         {
             InitializeComponent();
+            // Selected and KeyDown bubble up from every TreeViewItem, including items created by
+            // the tree's templates, so one handler on this control sees them all.
+            AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewItem_Selected));
+            AddHandler(KeyDownEvent, new KeyEventHandler(Library_KeyDown));
         }
 
         private void UpdateVisibility()
@@ -109,5 +128,57 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Keyboard navigation selects the item that gets focus; that object is reported as if it
+        /// had been clicked. Selections made with the mouse are left to TreeViewItem_LeftMouseDown.
+        /// </summary>
+        private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
+        {
+            if (!KeyboardActivationEnabled)
+            {
+                return;
+            }
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            // Only selections that follow keyboard focus count; a pressed mouse button or a
+            // selection set from code without focus is not a keyboard selection.
+            if (item == null || !item.IsKeyboardFocused || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            LibraryObjectVM objVm = item.DataContext as LibraryObjectVM;
+            if (objVm != null && objVm.IsSelected)
+            {
+                MainVM.Singleton.DocVM.Library.OnLibraryObjectSelectionChanged(objVm);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a focused library object chooses it for drop by click, just like a double click.
+        /// </summary>
+        private void Library_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardActivationEnabled || e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            TreeViewItem item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            LibraryObjectVM objVm = item != null ? item.DataContext as LibraryObjectVM : null;
+            if (objVm != null)
+            {
+                MainVM.Singleton.DocVM.Library.OnLibraryObjectDoubleClick(objVm);
+                // As with the double click, only a library object marks the key as handled.
+                e.Handled = true;
+            }
+        }
+
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
     }
 }
